When a player's arrow reaches a living enemy but does no harm, the status line says nothing about it. Players should be told whether the shot missed or their weapon cannot hurt that target, and which target it was, so they know whether to shoot again or change weapons.

In ResolvePlayerArrowImpact, an arrow that lands commits its wear, raises ARROW_IMPACT and sets Status to either the critical strike text or the PLAYER IMPACT line with damage and target id. All of that sits in one block, and nothing follows the block for an arrow that reached the actor and failed. Status then keeps whatever it held before, probably the announcement from when the shot was released. A failed hit roll and a material the target shrugs off look the same to the player, although the first calls for another arrow and the second for another weapon.

The result already carries what I need, because HitRollPassed separates the two failures. I add an else to the existing block, so the landed case keeps its texts and the failure case is exactly its complement. The wording goes into a small static helper that takes the roll outcome and the target id, which keeps the impact method readable. I considered writing a default Status before the block and letting a landed arrow overwrite it, but two writes for one outcome are harder to follow than two branches. I play no new sound, since an audio event would need a handler that knows its name.

The roll has to be asked about first. If a result ever reports a failed roll together with a blocked material, the arrow missed, and the helper says so. Citizens and dead or inactive actors never get this far according to the method's summary, so they gain no message. An arrow lands some time after release, so the new text can replace a newer status, just as the PLAYER IMPACT line already can. The summary should mention the new report too.

Take a target with id RAT-1. With HitRollPassed false, Status is left untouched today; it becomes "ARROW MISSED - RAT-1". With the roll passed but the material blocked, it is also untouched today and becomes "ARROW HAS NO EFFECT - RAT-1". A landed, non-critical arrow for 6 damage gives "PLAYER IMPACT - 6 DAMAGE - RAT-1" both before and after. A test should pin those three texts, and also that neither failure raises ARROW_IMPACT or commits wear from this block.

@@ -358,8 +358,21 @@
         }
 
         /// <summary>
+        /// Status text for an arrow that reached a live actor without harming it. A failed hit roll
+        /// is a miss; a passed roll means the target is immune to the weapon's material.
+        /// </summary>
+        static string HarmlessArrowStatus(bool hitRollPassed,string targetInstanceId)
+        {
+            // The roll is checked first, so a failed roll always reads as a miss.
+            return hitRollPassed
+                ? $"ARROW HAS NO EFFECT - {targetInstanceId}"
+                : $"ARROW MISSED - {targetInstanceId}";
+        }
+
+        /// <summary>
         /// Resolves one arrow contact. A living citizen is killed outright, a dead or inactive
-        /// actor is ignored, and a live actor is resolved through the captured shot.
+        /// actor is ignored, and a live actor is resolved through the captured shot. The status
+        /// reports the outcome for a live actor, including a miss or a blocked material.
         /// </summary>
         void ResolvePlayerArrowImpact(ArenaPlayerAttackRuntimeV01 shot,string weaponInstance,ArenaSpellVfxImpactV01 collision)
         {
@@ -393,6 +406,9 @@
                 CombatAudioEventHandler?.Invoke("ARROW_IMPACT");
                 Status=result.CriticalStrike?"Critical strike...":$"PLAYER IMPACT - {result.Damage} DAMAGE - {result.Target.StableInstanceId}";
             }
+            // The hit roll failed or the material was blocked: no wear and no impact sound, but the
+            // player is told which of the two it was.
+            else Status=HarmlessArrowStatus(result.HitRollPassed,result.Target.StableInstanceId);
             // Damage may capture a quest actor; otherwise a defeat awards experience.
             if(!(result.Damage>0&&TryCaptureQuestActorAfterDamage(result.Target))&&result.TargetDefeated)
                 AwardDefeatExperience(result.Target);
